A subsection can be cut so that the piece left on the earlier page holds no field, only blank space. Report authors need an opt-in way to refuse such a cut, so a page never ends in an empty strip. Subsections that don't ask for it must split as they do today.

When the split has to fall back to a field edge, the code takes `minPosSplitIsNotAllowed` as the new `size`. The check just before that only refuses a fallback that sits inside the bottom border area, and only when borders are split. Nothing at this point asks whether any field actually ends at or above the chosen position. If the fallback lands on the top of the first field, the earlier piece is just the blank space above that field.

I want this as an option on the brick, off by default, because some layouts probably rely on leading space being left behind. The test belongs right after `size` takes the fallback value, since that is the position that counts. A field that fits above the requested position may no longer fit above the fallback, so a test against the requested position could pass and still leave an empty piece. This branch is the fallback case, where I take it that no field is being cut, so only whole fields can fill the first piece. Comparing each field's far edge with `size` through `FloatComparison` and the layout strategy serves both split directions.

Take a borderless subsection whose only field runs from 30 to 200, with a fallback of 30. Today `size` becomes 30 and the split goes ahead with nothing in the first piece. With the option on, the far edge 200 is beyond 30, so the method returns null. If another field runs from 0 to 20, its far edge is within 30 and the split is still offered. With the option off, both cases keep `size` at 30.

The setting also has to travel with the brick: `AssignFrom` copies it next to `GrowShrinkMode`, and the first piece made by a split receives it next to `SplitBehavior`. Returning null is already how this code declines a split, but it still has to be checked how the paging code treats a refused brick that starts at the top of a page. Tests should pin down both examples with the option on and off, a field ending exactly at the fallback, which counts as content, and the copied value. `SubSection` builds these bricks and sets their options, so it can switch this on later; until then nothing changes for it.

@@ -175,6 +175,10 @@
 							return null;
 
 						size = minPosSplitIsNotAllowed.Value;
+
+						// No field is cut here, so only a whole field can fill the first piece.
+						if (RequireFieldInFirstPiece && !HasFieldEndingBy(size, layout))
+							return null;
 					}
 				}
 
@@ -281,6 +285,7 @@
 				RenderFragment = new RenderAreaFragment(RenderObject),
 				GrowShrinkMode = this.GrowShrinkMode,
 				SplitBehavior = this.SplitBehavior,
+				RequireFieldInFirstPiece = this.RequireFieldInFirstPiece,
 				PrintAtPageBottom = PrintAtPageBottom,
 				ForcePageBreak = ForcePageBreak
 			};
@@ -510,7 +515,24 @@
 				_fields = ssb._fields != null ? ssb._fields.Clone(this) : null;
 				SplitBehavior = ssb.SplitBehavior;
 				GrowShrinkMode = ssb.GrowShrinkMode;
-			}
+				RequireFieldInFirstPiece = ssb.RequireFieldInFirstPiece;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a split that falls back to a field edge is refused
+		/// when it would leave no field in the first piece. The default is <c>false</c>.
+		/// </summary>
+		public bool RequireFieldInFirstPiece { get; set; }
+
+		private bool HasFieldEndingBy(double position, BrickLayoutStrategy layout)
+		{
+			foreach (var field in Fields)
+			{
+				if (FloatComparison.GreaterOrEqual(position, layout.GetFarEdge(field)))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
